The ranking detail page throws away every row past the first ten. A reply longer than that (likely for the top rankings, since the list is capped) only ever shows its top ten, and the player cannot look further down the board. The page should keep the whole reply and let the player page through it ten rows at a time, with a counter like "2 / 3". The ranking screen needs a way to move forward and back. Paging must do nothing while the page is hidden or a new board is still loading.

Today the reply handler hands the whole UserRankingInfo array to PrivateShow. PrivateShow destroys the old rows and builds one GUIGlobalStageRanking_User per entry, stopping at `i < rankingInfos.Length && i < MAX_ROW`. Anything past index 9 is dropped. The aquarium request asks the server for exactly MAX_ROW rows. The top-ranking request asks only for a RANK_MODE with no count, so the reply can probably be longer, and the explicit cap in the loop suggests it often is. The array is a local parameter, so once the ten rows exist nothing is left to show the rest.

The wanted behaviour is to keep the reply, show it in pages of MAX_ROW rows, and let the ranking screen step between pages. MAX_ROW already means "how many rows fit under the title", and ROW_GAP spaces them 0 to 378. So a page of MAX_ROW rows fits the existing layout exactly, and no layout constants need to change.

I store the array in a field, rankingInfos, with an int page index. To match the file's trailing-underscore habit from tableFish_, I rename PrivateShow's parameter to rankingInfos_. PrivateShow then saves the array, resets page to 0 and sets the title as before. It moves the row building into a new BuildRows method, and the first-show fade-in and UpdateAnimationRecursively stay where they are. Resetting to page 0 on every reply matters. A new board, or a refreshed one, may be shorter than the old one, and keeping page 2 on a board with one page would leave an empty list.

BuildRows keeps the existing "destroy everything, clear listRow, rebuild" approach, and its comment now covers page turns as well as reloads. The loop runs from first = page * MAX_ROW while `i < rankingInfos.Length && i < first + MAX_ROW`, and places each row at `(i - first) * ROW_GAP`, so each page starts at the top of the list panel. At the end it writes the page counter. I considered keeping all rows built and only moving or hiding panels. But GUIGlobalStageRanking_User is only ever built and positioned here, and I would rather not depend on hiding parts of it. Rebuilding at most ten rows per turn is cheap, and it is exactly what a reply already does.

The counter is a second SETextMesh_Play created in Awake, centred at x 480 like the title. It sits below the last row slot at `130 + MAX_ROW * ROW_GAP + 10`, which is 560 with the current constants. CreateTextMeshPlay needs a table id. I pass the title's 408040180u as a placeholder and overwrite it through textMesh.SetText, which the file already uses for fish names. BuildRows always runs inside PrivateShow before the panel is made active, so the placeholder is never visible. A comment in Awake says so, so nobody mistakes the id for the counter's text.

For control I add public ShowNextPage and ShowPrevPage returning bool, plus read-only PageCount and PageIndex, so GUIRankingMain can wire them to buttons and grey them out at the ends. Both turns go through one private TurnPage(newPage). It refuses, returning false and touching nothing, when bShow is false, when bWaitingResponse is true, or when newPage is outside 0 to PageCount - 1. Otherwise it sets page, calls BuildRows and then panel.UpdateAnimationRecursively(), the same pair PrivateShow ends with.

The bShow guard covers three cases: before the first reply, after Hide, and during the fade-out, since Hide clears bShow before fading. While bShow is true, PrivateShow has run at least once, so rankingInfos is never null when TurnPage builds rows.

The bWaitingResponse guard covers a Show for another kind while the page is already up. rankingKind changes at once, but the stored array still belongs to the old board until the reply comes. Paging through the old rows under a pending request would be confusing, and the new reply resets to page 0 anyway. So page turns are simply ignored until the wait clears. If the reply fails with a non-zero retCode, the handler clears the wait and leaves the old array, so paging over the old board is allowed again. That matches how the page already keeps showing the old rows in that case.

PageCount returns 0 before any reply and otherwise `Math.Max(1, (Length + MAX_ROW - 1) / MAX_ROW)`. An empty board therefore still counts as one page and shows "1 / 1" with no rows, rather than "1 / 0". Math comes from System, which the file already imports.

Take a reply of 23 entries on the multi board. Today the loop builds entries 0 to 9 at y 0 to 378, and entries 10 to 22 are gone. With the change, PrivateShow builds the same ten rows at the same positions and the counter reads "1 / 3". One ShowNextPage builds entries 10 to 19 at 0 to 378 and shows "2 / 3". A second builds entries 20, 21 and 22 at 0, 42 and 84 and shows "3 / 3". A third returns false and leaves that page alone. ShowPrevPage from page 0 likewise returns false.

An aquarium reply has at most MAX_ROW rows because of the request's count, so it always has exactly one page. I leave that argument alone, because it is what the server is asked for. The aquarium board looks as it does now, apart from the "1 / 1" counter. The MAX_ROW comment and the header comment describe "no more than MAX_ROW rows", and I reword them, and the class summary, to say rows per page.

Nothing existing changes meaning. Show, Hide and bShow keep their signatures and behaviour, so GUIRankingMain's `guiDetailPage.bShow` check and its Hide call still work. The first-show fade and the end delegates are untouched.

A test should check that a 23-entry reply leads to PageCount 3 and three rows on the last page. It should check that turns beyond either end return false without rebuilding, and that a new reply after paging resets PageIndex to 0. Paging must be refused while bWaitingResponse is set and after Hide. An empty reply should give PageCount 1 and no rows.

@@ -1,8 +1,9 @@
 /*
- * Awake builds a hidden panel under the ranking main panel, holding a title and a row list. Show
- * records the board kind, and the fish if there is one, and sends one request. The matching reply
- * rebuilds up to MAX_ROW rows through PrivateShow. On first show PrivateShow fades the page in and
- * then hides the stage map; Hide fades the page out again.
+ * Awake builds a hidden panel under the ranking main panel, holding a title, a row list and a
+ * page counter. Show records the board kind, and the fish if there is one, and sends one request.
+ * The matching reply is kept and PrivateShow builds its first page of up to MAX_ROW rows;
+ * ShowNextPage and ShowPrevPage rebuild the list for the other pages. On first show PrivateShow
+ * fades the page in and then hides the stage map; Hide fades the page out again.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,14 @@
 
 /// <summary>
 /// One leaderboard of the ranking screen: single, multi, aquarium, a minigame or one fish's
-/// record. It asks the ranking server for the board and lists its rows under the board's name.
+/// record. It asks the ranking server for the board and lists its rows under the board's name,
+/// MAX_ROW rows per page.
 /// </summary>
 public class GUIRankingDetailPage : BFPacketHandler
 {
 	/// <summary>
-	/// The aquarium request asks for this many rows, and PrivateShow draws no more than this for
-	/// any board.
+	/// Rows per page. The aquarium request asks for this many rows, so an aquarium board always
+	/// fits on one page; longer boards are split into pages of this many rows.
 	/// </summary>
 	const int		MAX_ROW = 10;
 	/// <summary>
@@ -28,10 +30,13 @@
 	protected internal PlayObjectPanel	panel;
 	public bool							bShow;
 	SETextMesh_Play						textTitle;
+	SETextMesh_Play						textPage;
 	PlayObjectPanel						panelList;
 	List<GUIGlobalStageRanking_User>	listRow = new List<GUIGlobalStageRanking_User>();
 	enRANKING_KIND						rankingKind;
 	BF2TableElementFish					tableFish;
+	CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[]	rankingInfos;
+	int									page;
 
 	protected override void Awake()
 	{
@@ -46,6 +51,12 @@
 
 		panelList = PlayObjectPanel.CreatePanel(panel, "GUIRankingDetailPage_List");
 		panelList.SetPosition(270, 130);
+
+		// The table text is only a placeholder: BuildRows overwrites it with the page counter
+		// before the panel is first made active.
+		textPage = SETextMesh_Play.CreateTextMeshPlay(panel, 408040180u);
+		textPage.SetPosition(480, 130 + MAX_ROW * ROW_GAP + 10);
+		textPage.SetCenterAlignment();
 
 		panel.gameObject.SetActive(false);
 	}
@@ -141,8 +152,13 @@
 		}
 	}
 
-	void PrivateShow(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] rankingInfos)
-	{
+	void PrivateShow(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] rankingInfos_)
+	{
+		// Every reply starts again at the first page, since the old page may not exist in the new
+		// board.
+		rankingInfos = rankingInfos_;
+		page = 0;
+
 		if(rankingKind == enRANKING_KIND.FISH)
 		{
 			textTitle.textMesh.SetText(tableFish.GetElementStrName().GetString());
@@ -152,15 +168,7 @@
 			textTitle.textMesh.SetTable(GetTitleTableID());
 		}
 
-		// Old rows are destroyed before the new ones are built, so a reload replaces the list.
-		panelList.GetPlayObjectManager().DestroyAllObject(false);
-		listRow.Clear();
-		for(int i = 0; i < rankingInfos.Length && i < MAX_ROW; i++)
-		{
-			GUIGlobalStageRanking_User row = new GUIGlobalStageRanking_User(panelList, rankingInfos[i]);
-			row.panel.SetPosition(0, i * ROW_GAP);
-			listRow.Add(row);
-		}
+		BuildRows();
 
 		// Only the first show fades in, after a 0.5 delay; later replies just refresh the rows and
 		// the title.
@@ -171,6 +179,81 @@
 			PlayObjectTransitionColor.CreateTransitionFadeIn(panel, 0.5f, PlayObjectTransitionEndDelegate_Show).fDelay = 0.5f;
 		}
 		panel.UpdateAnimationRecursively();
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the rows of the current page and updates the page counter.
+	/// </summary>
+	void BuildRows()
+	{
+		// Old rows are destroyed before the new ones are built, so a reload or a page turn
+		// replaces the list.
+		panelList.GetPlayObjectManager().DestroyAllObject(false);
+		listRow.Clear();
+		int first = page * MAX_ROW;
+		for(int i = first; i < rankingInfos.Length && i < first + MAX_ROW; i++)
+		{
+			GUIGlobalStageRanking_User row = new GUIGlobalStageRanking_User(panelList, rankingInfos[i]);
+			row.panel.SetPosition(0, (i - first) * ROW_GAP);
+			listRow.Add(row);
+		}
+		textPage.textMesh.SetText((page + 1) + " / " + PageCount);
+	}
+
+	/// <summary>
+	/// Number of pages of the board last received: 0 before any reply, and at least 1 after one,
+	/// so an empty board still counts as one page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if(rankingInfos == null)
+			{
+				return 0;
+			}
+			return Math.Max(1, (rankingInfos.Length + MAX_ROW - 1) / MAX_ROW);
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the page being shown.
+	/// </summary>
+	public int PageIndex
+	{
+		get { return page; }
+	}
+
+	/// <summary>
+	/// Shows the next page of the board. Returns false, and leaves the list as it is, when the
+	/// page is hidden, a reply is still pending or the last page is already shown.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		return TurnPage(page + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of the board. Returns false, and leaves the list as it is, when the
+	/// page is hidden, a reply is still pending or the first page is already shown.
+	/// </summary>
+	public bool ShowPrevPage()
+	{
+		return TurnPage(page - 1);
+	}
+
+	bool TurnPage(int newPage)
+	{
+		// While a request is pending the stored rows belong to the previous board, and the reply
+		// resets to the first page anyway.
+		if(bShow == false || bWaitingResponse || newPage < 0 || newPage >= PageCount)
+		{
+			return false;
+		}
+		page = newPage;
+		BuildRows();
+		panel.UpdateAnimationRecursively();
+		return true;
 	}
 
 	/// <summary>
